Right now only the first interactive clip in a cutscene gets snap backs. The attempt counter starts at three and is never reset, so every later interactive clip starts with no attempts left and finishes as soon as the slider reaches the end. The number of attempts and the slider limit for each attempt are also fixed in code, so designers cannot tune them.

Each interactive clip should start with a full set of attempts. The attempt count and limits should be set in the inspector, with an optional override for each clip. A clip whose interaction has already run must not become interactive a second time.

The snap back rules live in three places today. `attempts` is a private field initialised to 3 and decremented each time the slider passes the limit. The limit is read from a private `interactiveSliderAttemptLimits` array, { 0.3f, 0.5f, 0.7f, 1f }, at index `3 - attempts`. When `UpdateNormalState` detects an interactive clip, it resets only `snapBackCount`, and its own comment says `attempts` is not reset there. Nothing else ever puts `attempts` back up.

That is fine for a cutscene with one interactive clip and wrong for a cutscene with two. Take a scene whose second and fourth clips are both interactive. On the second clip the player gets snap backs at 0.3, 0.5 and 0.7, with Callback(3), Callback(2) and Callback(1), and `attempts` ends at 0. When the fourth clip switches the controller to Interactive, `attempts > 0` is false, so no limit is checked at all. Dragging the slider to 1 makes `currentAnimation.time` equal `currentAnimation.length`. Together with `sliderLive && attempts <= 0`, that finishes the clip at once and sends Callback(0). The second interaction silently loses all of its snap backs.

The count itself is also welded into the code. The index expression `3 - attempts` only makes sense because the field starts at 3. The limits array is not serialized, so a designer who wants two attempts on an easy scene, or a gentler first limit, has to change code. The trailing 1f entry in that array is never read: with three attempts the index only reaches 2.

What I want is a serialized default attempt count and a serialized default limit list, plus an optional list of per-clip overrides. The controller loads these fresh each time a clip becomes interactive. The reset belongs exactly where the state switches to Interactive, because that is the one point where the controller knows which clip is starting. I keep it in a small `BeginInteraction(clipName)` method rather than inline. It has to look up an override, pick the limits, store the starting count and reset `snapBackCount`, and that would bury the simple state switch in `UpdateNormalState`.

The quick fix would be to write `attempts = 3` next to `snapBackCount = 0`. That repairs the multi-clip case but keeps the magic number in two places and leaves nothing to tune. Instead I store the count the clip started with in `attemptCount`. The limit index becomes `attemptCount - attempts`. For the default of three this is the same 0, 1, 2 sequence as `3 - attempts`, so default behaviour does not move.

For the per-clip overrides I considered a parallel array lined up with `interactiveClips`. That breaks as soon as someone reorders or inserts a clip in the inspector. A small serializable class holding the clip, its attempt count and its own limits is harder to misconfigure. I match it by clip name, the same way `IsAnimationInteractive` matches `interactiveClips`, so the two lists agree on what "this clip" means. The first matching entry wins, and clips without an entry fall back to the defaults.

Resetting attempts per clip exposes a re-entry path that has to be closed at the same time. Suppose the interactive clip is the last one. After the interaction ends with `currentAnimation.speed = 1` and the state back at Normal, the next `UpdateNormalState` probably finds nothing playing once the Animation component has stopped the clip. `nextAnimationIndex` already equals `animationClips.Length`, so no new clip starts. `IsAnimationInteractive()` still checks `animationClips[nextAnimationIndex-1]`, which is that same interactive clip, so the condition sends the controller straight back to Interactive. Today that reopens the panel with zero attempts. With a per-clip reset it would also hand the player a fresh round of snap backs on a clip they already finished. So I remember the `nextAnimationIndex` at which the last interaction began and skip the switch while it is unchanged. Starting a new clip increments `nextAnimationIndex`, so every genuinely new clip still becomes interactive exactly once.

The limit lookup needs clear rules once the count is configurable. An index past the end of the list reuses the last limit. That is also why I drop the unreachable 1f entry from the default list. If a fourth attempt reused a limit of 1, the slider could never exceed it, because the value presumably tops out at 1. The clip could then never finish. Since index 3 was never read under the default three attempts, removing it changes nothing today, and the field was not serialized before, so no saved data depends on it.

Empty configurations need the same care. An override with an empty or missing limit list falls back to the default limits. If the default list is also empty, `forcedLimit` is the last resort: it is already a serialized slider threshold and 0.5 by default. That is better than an index exception in the middle of a cutscene. A negative attempt count is clamped to 0. An override whose clip is null is skipped rather than dereferenced. Zero attempts simply means no snap backs, so reaching the end finishes the clip, which is the natural reading of that setting.

The two existing overrides keep their precedence. When `useCompleteInteractiveClip` is set the limit is still `interactiveCompleteLimit`, and otherwise `useForcedLimit` still selects `forcedLimit`. Only the attempt-indexed value now comes from `GetAttemptSliderLimit()` instead of the fixed array. `SnapBack` itself is untouched. It still restores `sliderLive` and increments `snapBackCount` at the end, and `snapBackCount` now resets inside `BeginInteraction` instead of in `UpdateNormalState`.

The Callback payload keeps its meaning, the number of attempts left when a snap back starts and 0 at the finish. The range is now whatever the clip was configured with. With the defaults a listener still sees 3, 2, 1 and then 0, so `InteractiveFire.Call` keeps working unchanged. A scene configured with five attempts would send 5 and 4 as well, which such a listener probably has to handle before anyone uses that setting there. I update the struct's comment and the comments on `attempts` and in `UpdateNormalState`, which would otherwise be false.

For example, with `interactiveAttempts` at 5 and the default limits { 0.3, 0.5, 0.7 }, one interactive clip runs like this. Snap backs trigger above 0.3, 0.5, 0.7, 0.7 and 0.7, sending Callback(5) down to Callback(1). After that, reaching the end sends Callback(0) and closes the panel. In the earlier two-clip scene, the second interactive clip now triggers its first snap back when the slider passes 0.3 and sends Callback(3). Before, the same drag went straight to Callback(0).

A test should pin down three things. First, a second interactive clip snaps back at 0.3 with Callback(3) instead of finishing immediately. Second, a per-clip override with two attempts gives limits 0.3 and 0.5 and then finishes. Third, an interactive clip at the end of the list does not reopen the panel after it finishes, and `IsDone` stays true. The existing tests that only toggle `useCompleteInteractiveClip` and `interactiveCompleteLimit` should pass unchanged, because the defaults reproduce today's three attempts.

@@ -21,8 +21,22 @@
 	}
 
 	/// <summary>
+	/// Per clip override of the snap back rules, matched by clip name. A clip listed here gets its
+	/// own number of attempts and slider limits instead of interactiveAttempts and
+	/// interactiveSliderAttemptLimits; an empty sliderLimits falls back to the default limits.
+	/// </summary>
+	[System.Serializable]
+	public class InteractiveClipAttempts
+	{
+		public AnimationClip clip;
+		public int attempts                              = 3;
+		public float[] sliderLimits                      = { 0.3f, 0.5f, 0.7f };
+	}
+
+	/// <summary>
 	/// Message payload for callbackMethod: attempt is the number of attempts left when a snap back
-	/// starts (3, 2 or 1) and 0 when the clip is finished; delay is always callbackDelay.
+	/// starts (counting down from the clip's configured attempts to 1, so 3, 2 or 1 by default) and
+	/// 0 when the clip is finished; delay is always callbackDelay.
 	/// </summary>
 	public struct Callback
 	{
@@ -70,10 +84,21 @@
 	private bool stopSliderUpdateAnimation              = false;
 
 	/// <summary>
-	/// Slider limit for each attempt, indexed by 3 - attempts: 0.3 on the first try, 0.5 on the
-	/// second, 0.7 on the third.
-	/// </summary>
-	private float[] interactiveSliderAttemptLimits      = { 0.3f, 0.5f, 0.7f, 1f };
+	/// Number of snap backs an interactive clip performs before reaching its end finishes it.
+	/// </summary>
+	[SerializeField]
+	private int interactiveAttempts                     = 3;
+	/// <summary>
+	/// Slider limit for each attempt, indexed by the attempts already used: 0.3 on the first try,
+	/// 0.5 on the second, 0.7 on the third. Attempts past the end of the list reuse the last limit.
+	/// </summary>
+	[SerializeField]
+	private float[] interactiveSliderAttemptLimits      = { 0.3f, 0.5f, 0.7f };
+	/// <summary>
+	/// Optional per clip overrides of interactiveAttempts and interactiveSliderAttemptLimits.
+	/// </summary>
+	[SerializeField]
+	private InteractiveClipAttempts[] interactiveClipAttempts;
 	[SerializeField]
 	private bool useForcedLimit                         = false;
 	private int snapBackCount                           = 0;
@@ -109,10 +134,24 @@
 	}
 
 	/// <summary>
-	/// Starts at 3 and drops by one per snap back; the 3 - attempts index depends on that start
-	/// value.
+	/// Attempts left for the current interactive clip. Set from the clip's configured count when
+	/// the clip becomes interactive and dropped by one per snap back.
 	/// </summary>
 	private int attempts = 3;
+	/// <summary>
+	/// Attempts the current interactive clip started with; attemptCount - attempts indexes
+	/// currentSliderLimits.
+	/// </summary>
+	private int attemptCount = 3;
+	/// <summary>
+	/// Slider limits in use for the current interactive clip.
+	/// </summary>
+	private float[] currentSliderLimits = null;
+	/// <summary>
+	/// nextAnimationIndex at which the last interaction began, so the same clip is never made
+	/// interactive twice.
+	/// </summary>
+	private int interactiveAnimationIndex = -1;
 	/// <summary>
 	/// False from the moment a snap back starts until it finishes, so neither the limit nor the
 	/// finish check reacts to the slider in between.
@@ -246,12 +285,13 @@
 		if (!animationObj.isPlaying )
 			isDone=true;
 
-		// 2. Check if next state needs interaction by checking clipname
-		if ( IsAnimationInteractive() )
+		// 2. Check if next state needs interaction by checking clipname; a clip whose interaction
+		// already began is not made interactive again.
+		if ( IsAnimationInteractive() && interactiveAnimationIndex != nextAnimationIndex )
 		{
 			// Animation needs interaction, thus switch to new state
-			snapBackCount = 0;
-			// snapBackCount restarts for each interactive clip; attempts is not reset here.
+			// Attempts, slider limits and snapBackCount restart for each interactive clip.
+			BeginInteraction(animationClips[nextAnimationIndex-1].name);
 			state = CutsceneState.Interactive;
 		}
 
@@ -364,9 +404,9 @@
 			}
 			if (attempts > 0)
 			{
-				// With 2 attempts left the index is 1 and the limit 0.5, so a slider at 0.52
-				// starts a snap back and sends Callback(2, callbackDelay).
-				float sliderLimit = interactiveSliderAttemptLimits[(3 - attempts)];
+				// With the default three attempts and 2 left the index is 1 and the limit 0.5, so a
+				// slider at 0.52 starts a snap back and sends Callback(2, callbackDelay).
+				float sliderLimit = GetAttemptSliderLimit();
 				if (useCompleteInteractiveClip)
 				{
 					sliderLimit = interactiveCompleteLimit;
@@ -444,6 +484,56 @@
 	}
 
 	/// <summary>
+	/// Resets the snap back state for the clip that just became interactive, taking its attempts
+	/// and slider limits from the first matching entry in interactiveClipAttempts or from the
+	/// defaults.
+	/// </summary>
+	private void BeginInteraction(string clipName)
+	{
+		int count = interactiveAttempts;
+		float[] limits = interactiveSliderAttemptLimits;
+
+		if ( interactiveClipAttempts != null )
+		{
+			for ( int i = 0; i < interactiveClipAttempts.Length; i++ )
+			{
+				InteractiveClipAttempts entry = interactiveClipAttempts[i];
+				if ( entry != null && entry.clip != null && entry.clip.name == clipName )
+				{
+					count = entry.attempts;
+					if ( entry.sliderLimits != null && entry.sliderLimits.Length > 0 )
+					{
+						limits = entry.sliderLimits;
+					}
+					// Use the first matching entry
+					break;
+				}
+			}
+		}
+
+		attemptCount                = Mathf.Max(0, count);
+		attempts                    = attemptCount;
+		currentSliderLimits         = limits;
+		snapBackCount               = 0;
+		interactiveAnimationIndex   = nextAnimationIndex;
+	}
+
+	/// <summary>
+	/// Slider limit for the attempt about to be made. Attempts past the end of the limits reuse
+	/// the last one; with no limits at all forcedLimit is used.
+	/// </summary>
+	private float GetAttemptSliderLimit()
+	{
+		if ( currentSliderLimits == null || currentSliderLimits.Length == 0 )
+		{
+			return forcedLimit;
+		}
+
+		int index = Mathf.Clamp(attemptCount - attempts, 0, currentSliderLimits.Length - 1);
+		return currentSliderLimits[index];
+	}
+
+	/// <summary>
 	/// Checks the clip started most recently (index - 1) against interactiveClips by name; before
 	/// any clip has started there is nothing to check.
 	/// </summary>
